A country keeps country-wide totals for healthy, infected, dead and zombie people and for healthy apes, but none for infected or dead apes. Those counts exist only per disease, and the per-disease records are private, so nothing outside the class can learn how many infected or dead apes a country holds in all. There is also no uniform way to read a group's count by its population type, and no way to confirm that the totals still match the per-disease counts. Ape numbers should get country-wide totals kept in step like the others. Any group's count should be readable by type, for the country or one disease, and totals that drift from their diseases should be reported.

The class tracks people and apes in two layers. The country holds totalHealthy, totalInfected, deadPopulation, totalZombie and apeHealthy. Each disease holds a LocalDisease with allInfected, deadPopulation, zombiePopulation, apeInfectedPopulation and apeDeadPopulation. Change is the one place where counts move. For INFECTED, DEAD and ZOMBIE it adds the amount to the LocalDisease field and to the matching country total. For APE_INFECTED and APE_DEAD it touches only the LocalDisease field, and its doc comment says outright that those two have no total.

That gap matters. The dictionary of LocalDisease objects is private, and the only way in is GetLocalDisease, which needs a Disease and creates a record if none exists. A caller that wants to know how many infected apes a country has across every disease has no way to add them up. The human side already has this figure in totalInfected. The government-action code, for example, divides totalInfected by originalPopulation, and the scenario exporter writes totalInfected, deadPopulation and totalZombie for the nexus. The ape side cannot offer the same.

So I want two new public long fields, apeInfected and apeDead, declared beside apeHealthy. Change will move them in the same statement as the LocalDisease field, exactly as it does for the human totals. Initialise must reset them to 0 alongside totalInfected and the rest, because it also clears localDiseases and the sums start from nothing. Three comments become false and have to be mended. The file header lists healthy-ape as the only ape figure, the doc on totalInfected names the three summed totals, and the doc on Change says APE_INFECTED and APE_DEAD have no total.

I considered an alternative: computing the ape totals on demand by walking localDiseases.Values. That avoids two fields that could drift. But it would make ape totals work differently from the human totals, which are stored and kept in step by Change. It would also cost a loop each time a view or exporter asks. Keeping the totals in Change follows the design the class already has, and the file header already says that every change to a count goes through TransferPopulation and Change.

The second need is a uniform read. The private Population method already maps an EPopulationType to a per-disease figure, with HEALTHY and APE_HEALTHY falling back to the shared counts. There is no country-wide version of it. I am adding a public GetPopulation(EPopulationType) that switches over the seven real types and returns the matching country field, with NONE giving 0L, because NONE is outside the country. A second overload takes a Disease and answers through Population. That one must not go through GetLocalDisease, because a read should not insert an empty record for a disease that has never touched the country. It uses TryGetValue instead and falls back to a fresh, unstored LocalDisease, which reads as zeros. Population returns a double, and every value it returns started as one of the count fields, so casting back to long loses nothing at population sizes.

The third need is a way to notice drift. Fields like apeInfectedPopulation are probably public on LocalDisease, and World takes a LocalDisease from GetLocalDisease for ape movement. Code elsewhere could therefore change a per-disease count directly and leave the total behind. That still has to be checked, but the class should be able to say whether its invariant holds. CheckTotals walks localDiseases.Values. It sums each of the five per-disease groups through Population, then compares each sum against GetPopulation for the same type. It returns null when everything agrees, or a short line naming the first mismatching type, the country id, the total and the sum.

The accumulators are doubles, not longs. I am not sure of the declared type of the LocalDisease fields: they accept += of a long and are compared with 1L, so they are long or a floating type. Reading them through Population gives a double either way and compiles regardless. The comparison in the helper is total == sum, a long against a double, which is exact for whole numbers in this range.

The helper, CompareTotal, takes the type and the sum and fetches the total itself through GetPopulation, so the five checks stay short. They are chained with the null-coalescing operator, so the first mismatch wins, in the order INFECTED, DEAD, ZOMBIE, APE_INFECTED, APE_DEAD. The message uses string.Format with the enum name, which is already readable. Nothing outside the new method depends on that text, so its wording is free.

Consider a country after Initialise with apeOriginalPopulation of 1000. Under the present lines, a disease A moves 300 apes from APE_HEALTHY to APE_INFECTED and a disease B moves 200. The country then knows only apeHealthy of 500; the 500 infected apes are split across two private records. Under the new lines, apeInfected is 500. GetPopulation(APE_INFECTED) returns 500, and GetPopulation(APE_INFECTED, A) returns 300.

Suppose World then calls TransferPopulation(120.5, APE_INFECTED, A), the NONE overload, as it does when an ape horde leaves. The source has 300, so moved is 120, the method returns 0.5, A's apeInfectedPopulation drops to 180 and apeInfected drops to 380. CheckTotals sums 180 and 200, gets 380, agrees, and returns null. When the horde lands, the destination probably moves apes from NONE into APE_INFECTED, and its apeInfected rises by the same 120.

Edge cases are few. NONE still matches no case in Change, so transfers to or from outside the country leave every total alone, as before. The nexus seeding in World moves one person HEALTHY to DEAD, which keeps deadPopulation and the disease's deadPopulation at 1 each, so CheckTotals stays quiet. A country with no diseases yet has an empty dictionary, all sums 0, all totals 0, and CheckTotals returns null. GetPopulation(type, disease) for a disease the country has never seen returns 0 for the per-disease groups and the shared count for HEALTHY and APE_HEALTHY. It leaves localDiseases unchanged, so a later BringDisease still finds allInfected below 1 and seeds normally.

Nothing callers rely on changes. Every existing field keeps its name and meaning, and TransferPopulation returns the same remainder as before. Change still moves the human totals as it did. The two new fields start at 0 on a new Country because they are longs, so a country built without Initialise behaves as before. PopulationPipe and the routes and vehicle lists are untouched.

A test should build a country with two diseases and move apes into APE_INFECTED and APE_DEAD for each. It should assert that apeInfected and apeDead equal the per-disease sums, and that GetPopulation agrees for both overloads. It should confirm that Initialise zeroes the new totals and that CheckTotals returns null throughout. A second case should alter one LocalDisease field directly and expect CheckTotals to return text naming that type.

@@ -1,10 +1,11 @@
 /*
- * Keeps a country's head counts: country-wide healthy, infected, dead, zombie and healthy-ape
- * numbers, and, for each disease, a LocalDisease with that disease's own counts. Initialise resets
- * the counts from the original populations and drops every LocalDisease, which GetLocalDisease
- * then recreates at zero the first time each disease asks for it. Every change to a count goes
- * through TransferPopulation and Change, which keep a disease's counts and the country totals in
- * step.
+ * Keeps a country's head counts: country-wide healthy, infected, dead, zombie, healthy-ape,
+ * infected-ape and dead-ape numbers, and, for each disease, a LocalDisease with that disease's own
+ * counts. Initialise resets the counts from the original populations and drops every LocalDisease,
+ * which GetLocalDisease then recreates at zero the first time each disease asks for it. Every
+ * change to a count goes through TransferPopulation and Change, which keep a disease's counts and
+ * the country totals in step. GetPopulation reads any group's count, for the whole country or for
+ * one disease, and CheckTotals reports a country total that no longer matches its diseases' counts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
     public long totalHealthy;
 
     /// <summary>
-    /// totalInfected, deadPopulation and totalZombie are the sums of every disease's matching
-    /// LocalDisease counts, and Change moves each of them together with those counts; totalHealthy
-    /// and apeHealthy are shared by all diseases.
+    /// totalInfected, deadPopulation, totalZombie, apeInfected and apeDead are the sums of every
+    /// disease's matching LocalDisease counts, and Change moves each of them together with those
+    /// counts; totalHealthy and apeHealthy are shared by all diseases.
     /// </summary>
     public long totalInfected;
 
@@ -51,6 +52,10 @@
     public long totalZombie;
 
     public long apeHealthy;
+
+    public long apeInfected;
+
+    public long apeDead;
 
     public List<Country> routes = new List<Country>();
 
@@ -69,6 +74,8 @@
         deadPopulation = 0;
         totalZombie = 0;
         apeHealthy = apeOriginalPopulation;
+        apeInfected = 0;
+        apeDead = 0;
         localDiseases.Clear();
     }
 
@@ -81,6 +88,40 @@
             localDiseases[disease] = ld;
         }
         return ld;
+    }
+
+    /// <summary>
+    /// The country-wide count of a group: HEALTHY and APE_HEALTHY are shared by every disease, the
+    /// other groups are the totals summed over all diseases. NONE is outside the country and
+    /// counts 0.
+    /// </summary>
+    public long GetPopulation(EPopulationType type)
+    {
+        switch (type)
+        {
+            case EPopulationType.HEALTHY: return totalHealthy;
+            case EPopulationType.INFECTED: return totalInfected;
+            case EPopulationType.DEAD: return deadPopulation;
+            case EPopulationType.ZOMBIE: return totalZombie;
+            case EPopulationType.APE_HEALTHY: return apeHealthy;
+            case EPopulationType.APE_INFECTED: return apeInfected;
+            case EPopulationType.APE_DEAD: return apeDead;
+        }
+        return 0L;
+    }
+
+    /// <summary>
+    /// One disease's count of a group; HEALTHY and APE_HEALTHY are still the shared counts. A
+    /// disease the country has not met counts 0 and is not added to the country.
+    /// </summary>
+    public long GetPopulation(EPopulationType type, Disease disease)
+    {
+        LocalDisease ld;
+        if (!localDiseases.TryGetValue(disease, out ld))
+        {
+            ld = new LocalDisease();
+        }
+        return (long)Population(type, ld);
     }
 
     /// <summary>
@@ -147,8 +188,45 @@
     }
 
     /// <summary>
-    /// Adds amount, negative to take away. INFECTED, DEAD and ZOMBIE also move the country total,
-    /// APE_INFECTED and APE_DEAD have no total, and NONE matches no case, so it changes nothing.
+    /// Checks that each country total summed over diseases still equals the sum of the matching
+    /// LocalDisease counts. Returns null when they all agree, otherwise a line naming the first
+    /// group that does not, with the total and the sum.
+    /// </summary>
+    public string CheckTotals()
+    {
+        double infected = 0.0;
+        double dead = 0.0;
+        double zombie = 0.0;
+        double apesInfected = 0.0;
+        double apesDead = 0.0;
+        foreach (LocalDisease ld in localDiseases.Values)
+        {
+            infected += Population(EPopulationType.INFECTED, ld);
+            dead += Population(EPopulationType.DEAD, ld);
+            zombie += Population(EPopulationType.ZOMBIE, ld);
+            apesInfected += Population(EPopulationType.APE_INFECTED, ld);
+            apesDead += Population(EPopulationType.APE_DEAD, ld);
+        }
+        return CompareTotal(EPopulationType.INFECTED, infected)
+            ?? CompareTotal(EPopulationType.DEAD, dead)
+            ?? CompareTotal(EPopulationType.ZOMBIE, zombie)
+            ?? CompareTotal(EPopulationType.APE_INFECTED, apesInfected)
+            ?? CompareTotal(EPopulationType.APE_DEAD, apesDead);
+    }
+
+    private string CompareTotal(EPopulationType type, double sum)
+    {
+        long total = GetPopulation(type);
+        if (total == sum)
+        {
+            return null;
+        }
+        return string.Format("{0} in {1}: total {2}, diseases {3}", type, id, total, sum);
+    }
+
+    /// <summary>
+    /// Adds amount, negative to take away. INFECTED, DEAD, ZOMBIE, APE_INFECTED and APE_DEAD also
+    /// move the country total, and NONE matches no case, so it changes nothing.
     /// </summary>
     private void Change(EPopulationType type, LocalDisease ld, long amount)
     {
@@ -174,9 +252,11 @@
                 break;
             case EPopulationType.APE_INFECTED:
                 ld.apeInfectedPopulation += amount;
+                apeInfected += amount;
                 break;
             case EPopulationType.APE_DEAD:
                 ld.apeDeadPopulation += amount;
+                apeDead += amount;
                 break;
         }
     }
